When the life bar's fill row is built for a hero or monster that has already lost lives, every segment appears filled, so a wounded unit looks healthy. A newly built row should show only the lives that remain. A bar whose current lives are zero, including one never given a value, should still start full.

Both fill rows are built the same way: the loop runs up to _maxLives.toInt(), creates one bar image per life, and puts it straight into its container and into _progressNodes. Nothing there consults _currentLives, so each image keeps whatever visibility a fresh image has, which is shown. With _maxLives at 6 and _currentLives at 3, the row comes out with six filled segments. It probably stays wrong until currentLives receives a different number, because assigning the same one again most likely changes nothing; that is worth checking.

I want the decision made where each image is created, not after a change of maxLives. The construction loop is the one spot every new row passes through, so it covers a rebuild and also a row first built after currentLives was stored. For 6 and 3, indices 0 to 2 stay shown and 3 to 5 are hidden. The hero and monster loops are separate code with the same gap, so both need it.

Zero needs care. The displays create a new progress object and give it maxLives, and they assign currentLives as well, but I can't assume that the second always happens before the row is built. Hiding everything at zero could blank the bar of a fresh, healthy unit, so I only hide segments when _currentLives is above zero. The cost is that a unit truly at zero lives still gets a full row if its bar is rebuilt, exactly as now. Telling the two apart would need extra state, which I don't think this justifies.

Hidden images still go into the container and the list, and their actualWidth still counts towards frameWidth, so the fills should keep their spacing. A test should pin down 6 and 3 for both classes, currentLives equal to or above maxLives with every fill shown, and an unassigned currentLives with every fill shown.

@@ -155,6 +155,13 @@
 			for (int i = 0; i < _maxLives.toInt(); i++)
 			{
 				GImage image = FairyGUIInit.image("Other", "HeroBloodBar");
+				// New images are visible, so lives already lost are hidden here; otherwise a rebuilt
+				// row would look full. currentLives is also 0 before its first assignment, and in
+				// that case the whole row stays shown.
+				if (_currentLives > 0.0f && i >= _currentLives.toInt())
+				{
+					image.visible = false;
+				}
 				_progressContainer.AddChild(image);
 				_progressNodes.Add(image);
 				frameWidth += image.actualWidth;
@@ -443,6 +450,13 @@
 			for (int i = 0; i < _maxLives.toInt(); i++)
 			{
 				GImage image = FairyGUIInit.image("Other", "MonsterBloodBar");
+				// New images are visible, so lives already lost are hidden here; otherwise a rebuilt
+				// row would look full. currentLives is also 0 before its first assignment, and in
+				// that case the whole row stays shown.
+				if (_currentLives > 0.0f && i >= _currentLives.toInt())
+				{
+					image.visible = false;
+				}
 				lifeContainer.AddChild(image);
 				_progressNodes.Add(image);
 				frameWidth += image.actualWidth;
